The keybind conflict warnings misreport clashes when one key or button is used by several of Celeste's bindings. A warning names only one of them, so a key shared by Jump and Confirm may mention Confirm alone. Worse, a key combination on a key that Grab shares with a non-held action can go unreported. A binding with several clashing buttons also mentions only the first. Warnings should name every Celeste binding involved and catch those hidden combination clashes. The conflict signature should change whenever the named bindings change, so menus can notice outdated warnings. Existing conflict details and the Journal exemption must keep working.

The warnings depend on a lookup from each key or button to the Celeste binding that owns it. That lookup holds a single string per input, and both collecting methods fill it with a plain indexer assignment. When two of Celeste's bindings use the same key, the later one silently replaces the earlier one. The comment on the keyboard method admits as much. Celeste does allow sharing, so this is an ordinary situation rather than an exotic one.

The mildest effect is on the text. Suppose ChatToggle is bound to C alone, and C belongs to both Jump and Confirm, with Confirm enumerated later. Today the owner of C is "Confirm", so the details entry for ChatToggle is "Confirm" and the warning says only that. A player who reads it may shrug, because a menu action hardly matters while running a level, although the same key also makes the character jump. With the new lines the warning label is "Jump, Confirm".

The more serious effect is a missed conflict. For a binding with more than one key, the present loop skips any owner that is not in HoldBasedVanillaBindings. That rule makes sense, but it is applied to the one surviving name. Take a binding on LeftControl and Z, with Z owned by Grab and then by Talk / Interact. The lookup returns "Talk / Interact", which is not a held action, so the loop continues and nothing is recorded. Grab is there and does clash, yet the player gets no warning at all. After the change the owners of Z are both names, the filter keeps "Grab", and the binding is reported.

A third gap sits in the loops themselves. Each one breaks after the first clash, so a binding with two controller buttons, one on Jump and one on Dash, mentions only the first. The player fixes that button, and only then does the second clash come up. Collecting across all inputs removes that back and forth.

The root of all this is the shape of the lookup, so I start there. Each input maps to a list of names, filled in the order VanillaBindings yields them. I iterate over the distinct keys of each binding so that a key stored twice in one binding does not put the same name in the list twice. Swapping the enumeration order, or letting held bindings win the overwrite, would be a smaller fix for the combination case, but it would still hide names in the text, and it would change which name wins for single keys.

The rules about what counts as a clash are now duplicated between the keyboard and controller loops, with small differences. I want them in one place, so ClashingOwners takes the lookup, one input, the property name and whether the binding is a chord, and returns the names that really clash. The controller side passes false for the chord argument, which keeps today's behaviour that any shared button counts. Modifier keys are still dropped before the lookup, on the keyboard side only.

The MatchJournal exemption needs care, because it is the place where a naive list version would change results. Today an input is exempt when its surviving owner is "Journal". If I only removed "Journal" from the list and reported the rest, a button shared by Journal and Grab could suddenly raise a warning on a binding that is meant to mirror Journal. I therefore exempt the whole input as soon as Journal is among its owners. As long as Journal is enumerated last, which I believe it is, that gives the same answer as now. Other inputs on MatchJournal are still judged separately, as they are today.

ConflictDetails is public, and the tests compare its entries to exact names such as "Grab" and "Left". Turning those values into joined lists would be tempting, but any setup where the key has two owners would then yield a different string. I keep it as a single name, the last clashing owner on the first clashing input, which is what the overwrite produces now for a plain key. The joined text goes into separate label dictionaries for keyboard and controller, and the warning rows read those instead.

There is one narrow case where a details value can move. If a chord has a hidden Grab clash on its first key and a visible one on a later key, the present loop skips the first and records the later one. The new lines record the first key's held owner. That follows directly from no longer missing the clash, and the label then carries both names anyway. I consider that correct rather than something to preserve.

ConflictSignature has to follow. Its comment says it is a key for deciding whether conflict warnings are stale, yet it joins only property names. If C moves from Jump and Confirm to Dash, ChatToggle stays in the list and the signature stays "ChatToggle|" although the text should differ. Including the label gives "ChatToggle=Jump, Confirm|" before and "ChatToggle=Dash|" after. With no conflicts it is still just "|", so nothing changes in the quiet case.

The overworld navigation code takes that signature and so probably refreshes its menu when the value differs. It will now see a difference in a few more situations, which is the point, but I should check that a refresh while a settings screen is open does not disturb the player's selection more than it already does when the list of conflicts changes. Nothing else should care about the format, since the signature is only meaningful when compared with an earlier one.

On publishing, RefreshConflicts already builds fresh collections and assigns them together, and I keep that pattern by adding the two label dictionaries to the same group. The live menus are redrawn after the assignment, so they pick up the new labels. The two methods that register a menu and draw its first warnings must pass the labels as well; otherwise a freshly opened menu would show one name until the next refresh and then switch to the full text, which would look like a glitch.

Long labels are a possible worry, since a binding with several shared buttons could name quite a few actions in one row. I join with a comma and leave it uncapped. Typical bindings have one or two inputs, and cutting the list short would bring back the problem of hidden names in another form. Repeated names across inputs are collapsed, so two buttons that both belong to Grab still read as a single "Grab".

Tests should pin down four things. A single key on Jump and Confirm must list both in its label while its details entry stays one name. A chord whose main key belongs to Grab and a later non-held action must appear in Conflicts. MatchJournal on a button shared by Journal and Grab must stay out of the controller conflicts. Finally, moving a Celeste binding so that only the named actions change must alter ConflictSignature, while a state without conflicts still gives "|".

@@ -66,7 +66,12 @@
     public static bool HasAnyConflicts => HasConflicts || HasControllerConflicts;
 
     // Cheap key a menu can compare to decide whether its conflict warnings are stale.
-    public static string ConflictSignature => string.Join(",", Conflicts) + "|" + string.Join(",", ControllerConflicts);
+    // Includes the warning labels, so it also changes when only the named Celeste bindings do.
+    public static string ConflictSignature =>
+        SignatureOf(Conflicts, ConflictLabels) + "|" + SignatureOf(ControllerConflicts, ControllerConflictLabels);
+
+    private static string SignatureOf(IReadOnlyList<string> conflicts, IReadOnlyDictionary<string, string> labels) =>
+        string.Join(",", conflicts.Select(name => name + "=" + labels.GetValueOrDefault(name)));
 
     /// <summary>
     /// Each block is guarded by its own saved flag, so each seed runs at most once per settings
@@ -187,12 +192,18 @@
 
     /// <summary>
     /// Replaced wholesale by RefreshConflicts; the lists hold property names in reflection order,
-    /// and the dictionaries map each name to the vanilla binding name shown in its warning.
+    /// and the details map each name to one vanilla binding on its first clashing key or button.
     /// </summary>
     public static IReadOnlyList<string> Conflicts { get; private set; } = Array.Empty<string>();
     public static IReadOnlyDictionary<string, string> ConflictDetails { get; private set; } = new Dictionary<string, string>();
     public static IReadOnlyList<string> ControllerConflicts { get; private set; } = Array.Empty<string>();
     public static IReadOnlyDictionary<string, string> ControllerConflictDetails { get; private set; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Text shown in each warning: every clashing vanilla binding name, separated by commas.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> ConflictLabels { get; private set; } = new Dictionary<string, string>();
+    public static IReadOnlyDictionary<string, string> ControllerConflictLabels { get; private set; } = new Dictionary<string, string>();
 
     /// <summary>
     /// Warning rows currently inserted into the live menus, kept so the next ApplyConflictWarnings
@@ -282,33 +293,62 @@
     }
 
     /// <summary>
-    /// When several vanilla bindings share a key, the one later in VanillaBindings overwrites the
-    /// earlier, so a warning names only that one.
-    /// </summary>
-    private static Dictionary<Microsoft.Xna.Framework.Input.Keys, string> CollectVanillaKeyOwners()
-    {
-        var owners = new Dictionary<Microsoft.Xna.Framework.Input.Keys, string>();
+    /// When several vanilla bindings share a key, all of their names are kept, in VanillaBindings
+    /// order.
+    /// </summary>
+    private static Dictionary<Microsoft.Xna.Framework.Input.Keys, List<string>> CollectVanillaKeyOwners()
+    {
+        var owners = new Dictionary<Microsoft.Xna.Framework.Input.Keys, List<string>>();
         foreach (var (name, vanilla) in VanillaBindings())
             if (vanilla?.Keyboard is not null)
-                foreach (var key in vanilla.Keyboard)
-                    owners[key] = name;
+                foreach (var key in vanilla.Keyboard.Distinct())
+                    if (owners.TryGetValue(key, out var names)) names.Add(name);
+                    else owners[key] = new List<string> { name };
         return owners;
     }
 
-    private static Dictionary<Microsoft.Xna.Framework.Input.Buttons, string> CollectVanillaButtonOwners()
-    {
-        var owners = new Dictionary<Microsoft.Xna.Framework.Input.Buttons, string>();
+    private static Dictionary<Microsoft.Xna.Framework.Input.Buttons, List<string>> CollectVanillaButtonOwners()
+    {
+        var owners = new Dictionary<Microsoft.Xna.Framework.Input.Buttons, List<string>>();
         foreach (var (name, vanilla) in VanillaBindings())
             if (vanilla?.Controller is not null)
-                foreach (var btn in vanilla.Controller)
-                    owners[btn] = name;
+                foreach (var btn in vanilla.Controller.Distinct())
+                    if (owners.TryGetValue(btn, out var names)) names.Add(name);
+                    else owners[btn] = new List<string> { name };
         return owners;
     }
 
     /// <summary>
-    /// For each gameplay-relevant own binding, finds the first key and the first button also used
-    /// by a vanilla binding, records each at most once per list, then publishes the new lists and
-    /// redraws any open menus.
+    /// Names of the vanilla bindings on one key or button that really clash with the given own
+    /// binding; empty when there are none.
+    /// </summary>
+    private static List<string> ClashingOwners<T>(Dictionary<T, List<string>> owners, T input, string propName, bool isChord)
+        where T : struct
+    {
+        if (!owners.TryGetValue(input, out var names)) return new List<string>();
+        // MatchJournal deliberately shares Journal's keys and buttons, so an input used by Journal
+        // is exempt as a whole, whatever else Celeste has on it.
+        if (propName == nameof(CelesteRankedModuleSettings.MatchJournal) && names.Contains("Journal")) return new List<string>();
+        // A chord only clashes with a held vanilla binding such as movement or Grab.
+        return isChord ? names.Where(name => HoldBasedVanillaBindings.Contains(name)).ToList() : names;
+    }
+
+    // Stores one own binding's clashes, given one name list per key or button; no clash, no entry.
+    private static void RecordClashes(string propName, IEnumerable<List<string>> clashesPerInput,
+        List<string> conflicts, Dictionary<string, string> details, Dictionary<string, string> labels)
+    {
+        var clashes = clashesPerInput.Where(names => names.Count > 0).ToList();
+        if (clashes.Count == 0) return;
+        conflicts.Add(propName);
+        // The details keep a single name: the last owner of the first clashing input.
+        details[propName] = clashes[0][^1];
+        labels[propName] = string.Join(", ", clashes.SelectMany(names => names).Distinct());
+    }
+
+    /// <summary>
+    /// For each gameplay-relevant own binding, finds every vanilla binding that clashes with its
+    /// keys and with its buttons, records the own binding at most once per list, then publishes
+    /// the new lists and redraws any open menus.
     /// </summary>
     private static void RefreshConflicts()
     {
@@ -316,8 +356,10 @@
         var vanillaButtonOwners = CollectVanillaButtonOwners();
         var conflicts = new List<string>();
         var details = new Dictionary<string, string>();
+        var labels = new Dictionary<string, string>();
         var controllerConflicts = new List<string>();
         var controllerDetails = new Dictionary<string, string>();
+        var controllerLabels = new Dictionary<string, string>();
         foreach (var prop in typeof(CelesteRankedModuleSettings).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
         {
             if (prop.PropertyType != typeof(ButtonBinding)) continue;
@@ -329,49 +371,35 @@
 
             if (ownBinding.Keys is not null)
             {
-                foreach (var ownKey in ownBinding.Keys)
-                {
-                    // Modifier keys never produce a conflict on their own.
-                    if (ComboBinding.IsModifier(ownKey)) continue;
-                    if (!vanillaKeyOwners.TryGetValue(ownKey, out var vanillaName)) continue;
-                    // A chord only clashes with a held vanilla binding such as movement or Grab.
-                    if (isChord && !HoldBasedVanillaBindings.Contains(vanillaName)) continue;
-                    // MatchJournal deliberately shares Journal's keys, so that pair is no conflict.
-                    if (prop.Name == nameof(CelesteRankedModuleSettings.MatchJournal) && vanillaName == "Journal") continue;
-                    conflicts.Add(prop.Name);
-                    details[prop.Name] = vanillaName;
-                    // Only the first clashing key is recorded, so each binding appears once in the
-                    // list.
-                    break;
-                }
+                // Modifier keys never produce a conflict on their own.
+                var keyClashes = ownBinding.Keys.Where(key => !ComboBinding.IsModifier(key))
+                    .Select(key => ClashingOwners(vanillaKeyOwners, key, prop.Name, isChord));
+                RecordClashes(prop.Name, keyClashes, conflicts, details, labels);
             }
 
             if (ownBinding.Buttons is not null)
             {
-                foreach (var ownBtn in ownBinding.Buttons)
-                {
-                    // Controller buttons have no chord or modifier exception: any shared button
-                    // counts, except MatchJournal with Journal.
-                    if (!vanillaButtonOwners.TryGetValue(ownBtn, out var vanillaName)) continue;
-                    if (prop.Name == nameof(CelesteRankedModuleSettings.MatchJournal) && vanillaName == "Journal") continue;
-                    controllerConflicts.Add(prop.Name);
-                    controllerDetails[prop.Name] = vanillaName;
-                    break;
-                }
+                // Controller buttons have no chord or modifier exception: any shared button
+                // counts, except MatchJournal with Journal.
+                var buttonClashes = ownBinding.Buttons
+                    .Select(btn => ClashingOwners(vanillaButtonOwners, btn, prop.Name, false));
+                RecordClashes(prop.Name, buttonClashes, controllerConflicts, controllerDetails, controllerLabels);
             }
         }
-        // The four properties are replaced by new collections rather than edited, so readers never
+        // The six properties are replaced by new collections rather than edited, so readers never
         // see the lists half-built.
         Conflicts = conflicts;
         ConflictDetails = details;
+        ConflictLabels = labels;
         ControllerConflicts = controllerConflicts;
         ControllerConflictDetails = controllerDetails;
+        ControllerConflictLabels = controllerLabels;
 
         // Only menus still registered as open get their warnings redrawn.
         if (_liveKeybindsMenu != null)
-            ApplyConflictWarnings(_liveKeybindsMenu, _liveWarningItems, Conflicts, ConflictDetails);
+            ApplyConflictWarnings(_liveKeybindsMenu, _liveWarningItems, Conflicts, ConflictLabels);
         if (_liveControllerMenu != null)
-            ApplyConflictWarnings(_liveControllerMenu, _liveControllerWarningItems, ControllerConflicts, ControllerConflictDetails);
+            ApplyConflictWarnings(_liveControllerMenu, _liveControllerWarningItems, ControllerConflicts, ControllerConflictLabels);
     }
 
     /// <summary>
@@ -382,14 +410,14 @@
     {
         _liveKeybindsMenu = kb;
         kb.OnClose += () => { if (_liveKeybindsMenu == kb) _liveKeybindsMenu = null; };
-        ApplyConflictWarnings(kb, _liveWarningItems, Conflicts, ConflictDetails);
+        ApplyConflictWarnings(kb, _liveWarningItems, Conflicts, ConflictLabels);
     }
 
     public static void InsertControllerConflictWarnings(TextMenu kb)
     {
         _liveControllerMenu = kb;
         kb.OnClose += () => { if (_liveControllerMenu == kb) _liveControllerMenu = null; };
-        ApplyConflictWarnings(kb, _liveControllerWarningItems, ControllerConflicts, ControllerConflictDetails);
+        ApplyConflictWarnings(kb, _liveControllerWarningItems, ControllerConflicts, ControllerConflictLabels);
     }
 
     // Removes the superseded warning lines (if any) and inserts a fresh one right under each conflicting
